A pooled AI body carries the pose of its last life into its next one. When the body goes off, its animation root is put back under it exactly where it lies in the world, so a body whose skeleton ended up sprawled or some distance away is reused with that same offset and the same twisted bones. A body that has been through Init should go back to the pool with its root under the parent it came from and its skeleton posed as at its first Init. Weapons held in the hands must not be disturbed, and a body that never went through Init should behave as it does today.

The weak spot is in OffListener. All it does with the skeleton is set Tf_RootAnimation.parent to this object's transform. In Unity, assigning parent keeps the world position and rotation of the child and recomputes its local values. So the root returns to the body by name only: wherever it lay in the world at that moment becomes its new offset from the body.

That would be harmless if the root always stayed where it started, but it does not. For an unassembled model Init moves it out to transform.parent, so from then on the body and its skeleton can drift apart. I also know that AIBase assigns the root to ragDoll.transform, which means the skeleton can finish its life lying wherever the ragdoll falls. Nothing in OffListener undoes any of that.

Let me take one body to see the effect. Say it stands unrotated at unit scale at (10, 0, 0), with the root at local (0, 1, 0), and the root ends up at world (12, 0.2, 3). Under the present lines OffListener gives it local position (2, 0.2, 3). If the pool then places the body at (50, 0, 0), the root appears at (52, 0.2, 3), and Init lifts it out from there. With the rest pose put back, the local position is (0, 1, 0) again and the root starts at (50, 1, 0).

The bones below the root have the same problem in another form. Their local values are not touched by reparenting at all, so a knee bent by the fall stays bent. An animation clip may well overwrite most of them on its first frame, but only the transforms it has curves for, and I do not want the result to depend on that. So I treat the whole skeleton alike and not just the root.

To put a pose back I need to have seen it first. The natural moment is the start of the first Init, before the root is lifted out, because that is when the hierarchy is still as built. I considered Awake, but two things speak against it. The base class may have its own Awake that I would hide, and I know of a place that creates this component with AddComponent and fills in its fields afterwards, so the root could still be null at that point. Init is the point from which the skeleton starts to move away, so recording there is enough.

Recording happens once per body. The check is simply whether the list already holds entries; later lives find it filled and leave it alone. That matters because otherwise a second Init could adopt a bad pose as the new rest pose. The list is a private field, which Unity does not serialize, so a body cloned from another one starts with an empty list and records its own transforms.

For each transform I keep its parent and its local position, rotation and scale. Local values are the right choice since the body is moved around by the pool: they mean the same thing wherever it is placed. They only make sense under the recorded parent, however, so I also keep the root's own parent and return the root there, not always directly under the body. When the root sits directly under the body the two are the same object. When it sits deeper, the present line flattens the hierarchy, and the new one keeps it.

The weapons need care. The file's header says SetWeapon pools one weapon model per hand mount and fits it there, so a weapon can already hang under a bone when Init runs. Its transforms belong to the weapon and travel with it when it is pooled elsewhere. If I recorded them, a body going off could later rewrite the parts of a weapon. The walk therefore stops at any transform that carries a WeaponFBX or an ObjectFBXParent and does not descend below it. That is also why I walk the children by hand; GetComponentsInChildren would return the weapon parts along with the bones and I would have to filter them back out.

Things can also change between recording and going off. A transform may have been destroyed, or some prop may have been moved to another parent. When the pose is put back I skip an entry whose transform is gone or whose parent is no longer the recorded one, since the stored local values would then place it somewhere arbitrary. The order inside OffListener follows from this: the root has to go home first, or its own entry would be skipped as having the wrong parent.

Some bodies should get no rest pose at all. If Tf_RootAnimation is null, an assembled body passes through Init today without trouble, because only the unassembled branch touches the root, so the recording has to accept that quietly. If the root is outside this object when Init first runs, its local values relate to a foreign parent and are worthless here. And if the root were this object's own transform, putting the pose back would move the body itself. In each of these cases the list stays empty and the root home stays null.

With an empty list OffListener falls back to exactly the present assignment, to this object's transform, and the loop that applies the pose has nothing to do. The same holds for a body that never went through Init. I know the boss preview works with SetWeapon, SetActive and OffAllWeapons on such a component, and none of those record anything, so unless something there also calls Init it keeps the present behaviour.

Putting the pose back at the end of a life seems better to me than doing it at the start of the next Init. OffListener is already the place where the root comes home, and afterwards the body is consistent while it waits in the pool, whoever picks it up. Doing it in Init would leave anyone who takes the body without calling Init with the crooked skeleton. Destroy is different: it only needs the root under the body so that both disappear together, and posing a skeleton that is about to be destroyed is wasted work, so I just say so in a comment there.

The cost is one walk over the skeleton on the first Init of each body and one pass over the list each time it goes off. Both grow with the number of transforms and neither runs per frame. One limit remains: if an animation has already played on a body before its first Init, the recorded pose is whatever that frame shows. AIBase probably calls Init soon after taking the body from the pool, but that is worth checking for any body set up in a different way.

A test should build a small body with a root, one bone and a hand, call Init as unassembled, then move the root and rotate the bone, and call OffListener. It should find the root under its first parent with its first local position, rotation and scale, and the bone likewise. A second round with a different displacement, made before Init is called again, should give the same values, which pins that recording happens once. Further cases are a weapon under the hand whose own local pose is left untouched, a root nested one level below the body, and a body without Init whose root ends directly under it at its present world position.

@@ -2,9 +2,12 @@
  * The pooled visual body of an AI, holding its mesh, animation root, hand mounts and hit-part
  * colliders. Init links each part collider to its AIBase and, for unassembled models, lifts the
  * animation root out to the parent; OffListener and Destroy put that root back under this object.
+ * The first Init also records the rest pose of the skeleton and OffListener applies it again, so a
+ * reused body starts from the pose it had at that first Init and not from the end of its last life.
  * SetWeapon first switches off weapons under every hand mount, then pools one weapon model per
  * mount and fits it there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AIFBX : PoolingObject {
@@ -17,10 +20,25 @@
 
 	public float Height;
 
+	// Local pose of one skeleton transform. The values only hold under the parent it had when recorded.
+	private struct RestPose {
+		public Transform Tf;
+		public Transform Tf_Parent;
+		public Vector3 LocalPosition;
+		public Quaternion LocalRotation;
+		public Vector3 LocalScale;
+	}
+
+	// Both stay empty until the first Init finds the animation root inside this object.
+	private List<RestPose> restPoses = new List<RestPose>();
+	private Transform Tf_RootHome;
+
 #region INIT
 
 	public void Init (bool AssembledFBX, AIBase aiBase) {
 		
+		// Has to come before the root is lifted out, while the skeleton is still in place.
+		RecordRestPose ();
 		if (!AssembledFBX) {
 			// After this move the root lives outside this object, which is why OffListener and
 			// Destroy reparent it before pooling or destroying.
@@ -68,13 +86,68 @@
 
 #endregion
 
+#region REST_POSE
+
+	private void RecordRestPose () {
+
+		// Only the first life counts: later ones must not replace the rest pose.
+		if (restPoses.Count > 0) {
+			return;
+		}
+		// A root outside this object has no usable local pose, and a root that is this object
+		// would make ApplyRestPose move the whole body.
+		if (Tf_RootAnimation == null || Tf_RootAnimation == transform || !Tf_RootAnimation.IsChildOf (transform)) {
+			return;
+		}
+		Tf_RootHome = Tf_RootAnimation.parent;
+		AddRestPose (Tf_RootAnimation);
+	}
+
+	private void AddRestPose (Transform Tf_Bone) {
+
+		// Weapons are pooled on their own and leave the hand again, so they and everything
+		// below them are no part of the skeleton.
+		if (Tf_Bone.GetComponent<WeaponFBX>() != null || Tf_Bone.GetComponent<ObjectFBXParent>() != null) {
+			return;
+		}
+		RestPose restPose = new RestPose ();
+		restPose.Tf = Tf_Bone;
+		restPose.Tf_Parent = Tf_Bone.parent;
+		restPose.LocalPosition = Tf_Bone.localPosition;
+		restPose.LocalRotation = Tf_Bone.localRotation;
+		restPose.LocalScale = Tf_Bone.localScale;
+		restPoses.Add (restPose);
+		for (int i = 0; i < Tf_Bone.childCount; i ++) {
+			AddRestPose (Tf_Bone.GetChild (i));
+		}
+	}
+
+	private void ApplyRestPose () {
+
+		for (int i = 0; i < restPoses.Count; i ++) {
+			RestPose restPose = restPoses [i];
+			// Skip what was destroyed or moved to another parent since the recording.
+			if (restPose.Tf == null || restPose.Tf.parent != restPose.Tf_Parent) {
+				continue;
+			}
+			restPose.Tf.localPosition = restPose.LocalPosition;
+			restPose.Tf.localRotation = restPose.LocalRotation;
+			restPose.Tf.localScale = restPose.LocalScale;
+		}
+	}
+
+#endregion
+
 #region OFF
 
 	public override void OffListener () {
 		
 		// Tf_RootAnimation
 		if (Tf_RootAnimation != null) {
-			Tf_RootAnimation.parent = transform;
+			// Reparenting keeps the world pose, so the root first goes home and then the whole
+			// skeleton is put back to rest. Without a recorded pose only the parent changes.
+			Tf_RootAnimation.parent = (Tf_RootHome != null) ? Tf_RootHome : transform;
+			ApplyRestPose ();
 		}
 	}
 
@@ -137,6 +210,7 @@
 	public void Destroy () {
 		
 		if (Tf_RootAnimation != null) {
+			// The root only has to be destroyed along with this object, so its pose is left alone.
 			Tf_RootAnimation.parent = this.transform;
 		}
 		GameObject.Destroy (this.gameObject);
